A child row's line has to carry all twenty columns today, even when most of its fifteen remarks are unused. If a line stops after the last remark that matters, parsing throws IndexOutOfRangeException and leaves the row half filled.

Please let a line leave off remark columns at its end, with every remark left off reading as an empty string. The columns up to and including Type must stay mandatory and fail as they do now, and full lines must load exactly as before. This spares table authors from padding every row with blank cells.

ParseDataRow takes the split line and walks it with a running index. By the layout in its summary, Id is column 1, ARContentID column 3, Type column 4, and the fifteen remarks take columns 5 to 19. Each remark is read with a plain columnTexts[index++], so the array needs at least twenty entries whether or not the later remarks hold anything. The summary says so itself: a shorter line throws IndexOutOfRangeException partway through, and whatever was read before that point stays set.

That strictness makes sense for the leading columns but not for the remarks. Id, ARContentID and Type identify the row, link it to its parent and classify it, and a row without them is useless. The remarks are free text stored verbatim, and nothing in this method depends on one being filled. A row that uses only Remark1 and Remark2 still has to spell out thirteen blank cells. An editor or export step that trims blank cells at the end of a line would probably turn a sensible row into an exception.

Take a line that splits into seven columns: a blank, 12, a note, 3, 1, targetA and trackA. Under the present lines Id becomes 12, ARContentID 3, Type 1, Remark1 targetA and Remark2 trackA. The read for Remark3 then asks for index 7 of a seven-element array and throws. With the new reads the first five values come out the same, Remark3 to Remark15 become empty strings, and the method returns normally. A line of exactly five columns also loads, with all fifteen remarks empty.

I want the leniency to begin only at the remarks. A line that splits into four columns still fails at the Type read, because that read keeps its direct indexing and int.Parse. A blank Type cell still throws FormatException, as the comment above it states. The summary's threshold therefore drops from fewer than 20 columns to fewer than 5, and the remark about fields already being set stays true for those shorter lines. Columns beyond 19 are still ignored, since the last remark read is still at index 19.

For the mechanism I prefer a small private static helper that takes the array and a position and returns either the cell or an empty string. The obvious alternative is to pad the array to twenty entries before reading, but that would also create blank cells for missing leading columns, and a short line would then fail with FormatException instead of the present IndexOutOfRangeException. Wrapping the remark reads in a catch would hide the intent and still need code to fill the rest. Putting the bounds check inline fifteen times would be noisy. With the helper, each remark keeps its own line and its index++, so the mapping from position to property remains easy to compare with the table.

A missing remark should read as an empty string rather than null. A blank cell in a full line most likely comes out of the split as an empty string already, so a trimmed row and a padded row should then look the same to whoever reads them. Null would introduce a second kind of empty and could break a caller that checks a remark's length. It also means that parsing a short line into an instance that already holds data clears the old remarks, because every remark is still assigned on each call.

The cost is that a line accidentally cut off among its remarks now loads quietly instead of failing. I accept that, because it cannot be told apart from a deliberately short line, and the leading columns still guard the part that makes a row usable. A column missing from the middle shifts the later remarks one place to the left, and only the end of the line is treated as optional. The header comment and the method summary should both describe the new rule, since the present summary would otherwise promise an exception that no longer occurs.

A test should pin down four lines: a full twenty-column line with a distinct text in each remark, to prove that no position moves; the seven-column line above; a five-column line with every remark empty; and a four-column line that still throws IndexOutOfRangeException. A twenty-one-column line would be a cheap extra check that the surplus cell is still ignored. How SplitDataRow treats separators at the end of a line still has to be checked, but either outcome is handled, because a blank cell is kept as it is and an absent one becomes empty.

@@ -3,7 +3,8 @@
  * fifteen free text columns. ParseDataRow fills it from one text line split by
  * DataTableExtension.SplitDataRow, and it reads every column by fixed position. The parent row can
  * be fetched by passing ARContentID to DataTableToolsForLua.GetMapBoxTableRow with DRARContent as
- * the first type argument.
+ * the first type argument. Remark columns may be left off the end of a line and then read as empty
+ * strings; the columns before them are required.
  */
 using GameFramework.DataTable;
 using System;
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// Column layout: columns 0 and 2 are skipped, Id is column 1, ARContentID column 3, Type
-        /// column 4, and Remark1 to Remark15 are columns 5 to 19. A line with fewer than 20 columns
-        /// throws IndexOutOfRangeException partway through, leaving the fields read so far already
-        /// set, and columns beyond 19 are ignored.
+        /// column 4, and Remark1 to Remark15 are columns 5 to 19. Remark columns missing from the
+        /// end of the line are set to an empty string. A line with fewer than 5 columns throws
+        /// IndexOutOfRangeException partway through, leaving the fields read so far already set,
+        /// and columns beyond 19 are ignored.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
@@ -201,22 +203,22 @@
             // Parsed as int, so a blank Type cell throws FormatException.
             Type = int.Parse(columnTexts[index++]);
             // Remark columns are stored verbatim as split, and none of them is parsed or
-            // converted.
-            Remark1 = columnTexts[index++];
-            Remark2 = columnTexts[index++];
-            Remark3 = columnTexts[index++];
-            Remark4 = columnTexts[index++];
-            Remark5 = columnTexts[index++];
-            Remark6 = columnTexts[index++];
-            Remark7 = columnTexts[index++];
-            Remark8 = columnTexts[index++];
-            Remark9 = columnTexts[index++];
-            Remark10 = columnTexts[index++];
-            Remark11 = columnTexts[index++];
-            Remark12 = columnTexts[index++];
-            Remark13 = columnTexts[index++];
-            Remark14 = columnTexts[index++];
-            Remark15 = columnTexts[index++];
+            // converted. Those the line leaves off become empty strings.
+            Remark1 = ReadRemark(columnTexts, index++);
+            Remark2 = ReadRemark(columnTexts, index++);
+            Remark3 = ReadRemark(columnTexts, index++);
+            Remark4 = ReadRemark(columnTexts, index++);
+            Remark5 = ReadRemark(columnTexts, index++);
+            Remark6 = ReadRemark(columnTexts, index++);
+            Remark7 = ReadRemark(columnTexts, index++);
+            Remark8 = ReadRemark(columnTexts, index++);
+            Remark9 = ReadRemark(columnTexts, index++);
+            Remark10 = ReadRemark(columnTexts, index++);
+            Remark11 = ReadRemark(columnTexts, index++);
+            Remark12 = ReadRemark(columnTexts, index++);
+            Remark13 = ReadRemark(columnTexts, index++);
+            Remark14 = ReadRemark(columnTexts, index++);
+            Remark15 = ReadRemark(columnTexts, index++);
         }
 
         /// <summary>
@@ -227,5 +229,14 @@
         {
             new Dictionary<int, DRARContentChild>();
         }
+
+        /// <summary>
+        /// Returns the remark column at the given position, or an empty string when the line ends
+        /// before it.
+        /// </summary>
+        private static string ReadRemark(string[] columnTexts, int index)
+        {
+            return index < columnTexts.Length ? columnTexts[index] : string.Empty;
+        }
     }
 }
